The transfer progress manager can tell the views which online uploads are running and how many bytes each has sent, but not how fast they are going or how long they will take. Each report from Core overwrites the previous one, so a view would have to do that bookkeeping itself. The manager should offer the remaining bytes, the current overall speed and the estimated time left for online uploads. The speed should be unknown until it has been measured, and no time should be given while uploads are practically stalled. Existing lists, offline totals and events must behave as they do today.

UpdateOnlineUploadProgress turns each report into fresh TransferProgressData objects and then, under the lock, assigns the new list straight over _mInProgress. The byte counts of the report before are gone at that moment. A speed is a difference between two reports divided by the time between them, so nothing kept here today can answer how fast the uploads are moving. The only time recorded is LastUpdate, which says when a report arrived, not how much moved since.

A view could take snapshots itself and compare them, but several consumers listen to TransferProgressDataEvent and read the in-progress list, the floating bar manager and the notification provider among them. Each would need its own history and would arrive at a slightly different number. This class already sees every report in full and holds the lock, so the measurement belongs here, with one more snapshot getter beside those that exist.

The first choice is between a speed per file and one speed for everything. Per file looks natural, since the data is per file, but it behaves badly when uploads follow one another: as a file finishes its speed disappears, and the next file has none until it has been seen twice. The estimate would fall back to unknown at every change of file. Measuring all the bytes moved between reports gives a figure that survives such changes, and it is the figure needed to estimate the whole remainder.

To count bytes moved, I compare each upload in the new report with the same drive and path in the previous one. If the count has grown, the difference is what was sent. If the upload was not in the previous report, its previous count is taken as zero, because the method's comment describes the input as Core's full list, so a file absent last time has presumably sent everything since. If the count has dropped, the upload has started again and the new count itself is the amount sent.

Finished and failed uploads have to take part as well. A file's last stretch arrives in the report that marks it finished, and ignoring it would understate the speed exactly when small files are going through. A failed upload that later resumes at five million bytes would look like five million bytes sent at once if its earlier count had been forgotten. So I keep the whole report for comparison, whatever the state, while failed uploads still stay out of both visible lists. The method's comment says failed ones are dropped, which needs a word more to remain accurate.

Reports may come in bursts, and dividing by a few milliseconds gives wild values. I therefore close a sample only once at least one second has passed since it began. Simply skipping early reports would lose bytes, because a file can finish in a skipped report and be missing from the next. Adding up the bytes on every report and computing the speed only when the sample closes avoids that.

Raw samples still jump about, so each new one is blended with the current speed at a weight of 0.3. The first sample stands alone, as there is nothing to blend it with. A plain average since the start would be steadier, but it would react very slowly when the connection changes, and a time left that ignores the last minute is not much use.

Take one active file of 10,000,000 bytes, reported at 0 bytes and two seconds later at 2,000,000. Today the second report replaces the first and the snapshot merely says 2,000,000 of 10,000,000. With the measurement, the first report sets the baseline and gives an unknown speed with 10,000,000 bytes remaining. The second gives 1,000,000 bytes per second, 8,000,000 bytes remaining and eight seconds. If the file stands at 3,000,000 after two more seconds, the sample is 500,000, the blended speed is 850,000, and 7,000,000 bytes take a little over eight seconds.

Now take a change of file. The baseline has the first file active at 9,000,000 bytes; one second later it is finished at 10,000,000 and a second file is active at 500,000 of 4,000,000. The amount moved is 1,500,000, so as a first sample the speed is 1,500,000 bytes per second. The remainder is 3,500,000, from the second file alone. Today that same report moves the first file to the uploaded list and puts the second in progress, and both still happen.

Idle time must not count as slow uploading. If everything finishes and a new file begins an hour later, dividing by that hour would produce a speed close to zero. A report without any active upload therefore clears the measurement, and the next active report starts a new baseline. The price is that the speed is unknown for at least a second after each idle period, which is honest.

A stalled upload that Core keeps reporting adds zero-byte samples, so the speed decays towards zero instead of hitting it at once. Dividing by a tiny speed would yield absurd durations, and a large enough one does not even fit in a TimeSpan. Below 1024 bytes per second I give the speed but no time left. If Core stops reporting altogether, the last estimate stands; no progress event is raised from here in that case either, so a view that redraws on the event shows nothing new.

For elapsed time I don't want to reuse the DateTime.Now value that fills LastUpdate. It is local wall-clock time and jumps with daylight saving and clock corrections, which could make an interval negative or an hour too long. A running Stopwatch doesn't have that problem. I read it inside the lock, so two reports arriving on different threads are measured in the order in which they are applied.

The estimate covers online uploads only. The offline totals are a remaining figure that probably rises whenever files join the queue, so its differences do not say what was sent, and mixing the two would blur both. The remaining bytes are summed from the same in-progress list the views read, with each file's share held at zero or above in case a file reports more bytes sent than its size. The speed and the remainder are read under one lock, so they belong to the same report.

Tests should pin down that a single active report gives the remainder but no speed or time, that two reports more than a second apart give both, and that a report with nothing active clears the speed. A case where one file finishes as another starts is worth having, because it guards the choice of an overall speed. Since the state is static and the clock real, such tests have to wait a little over a second and compare within a tolerance. They should also begin with an empty report so that earlier tests leave no baseline behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using WelraVik.IPC;
 
@@ -41,6 +42,8 @@
         private static List<TransferProgressData> _mInProgress = new List<TransferProgressData>();
         private static readonly List<TransferProgressData> _mUploaded = new List<TransferProgressData>();
         private static OfflineTransferCounts _mOfflineCounts = new OfflineTransferCounts(0, 0);
+        private static readonly UploadSpeedMeter _mSpeedMeter = new UploadSpeedMeter();
+        private static readonly Stopwatch _mClock = Stopwatch.StartNew();
 
         public class OfflineTransferCounts
         {
@@ -58,6 +61,106 @@
             public long RemainingBytesPerBatch { get; }
         }
 
+        public class UploadEstimate
+        {
+            /// <summary>
+            /// Uploads slower than this count as stalled and get no remaining time.
+            /// </summary>
+            private const double MinBytesPerSecond = 1024;
+
+            public UploadEstimate(long remainingBytes, double? bytesPerSecond)
+            {
+                RemainingBytes = remainingBytes;
+                BytesPerSecond = bytesPerSecond;
+                if (bytesPerSecond >= MinBytesPerSecond)
+                {
+                    TimeRemaining = TimeSpan.FromSeconds(remainingBytes / bytesPerSecond.Value);
+                }
+            }
+
+            /// <summary>
+            /// Bytes of the online uploads in progress that are still to be sent.
+            /// </summary>
+            public long RemainingBytes { get; }
+
+            /// <summary>
+            /// Speed of all online uploads together; null until it has been measured.
+            /// </summary>
+            public double? BytesPerSecond { get; }
+
+            /// <summary>
+            /// Null while the speed is unknown or the uploads are stalled.
+            /// </summary>
+            public TimeSpan? TimeRemaining { get; }
+        }
+
+        /// <summary>
+        /// Measures the speed of the online uploads from the byte counts of successive reports.
+        /// Only used under _mLock.
+        /// </summary>
+        private class UploadSpeedMeter
+        {
+            /// <summary>
+            /// Reports that come faster than this are added up into one sample.
+            /// </summary>
+            private const double MinSampleSeconds = 1;
+
+            /// <summary>
+            /// Share of the newest sample in the smoothed speed.
+            /// </summary>
+            private const double SampleWeight = 0.3;
+
+            private List<TransferProgressData> _mLastReport;
+            private TimeSpan _mSampleStart;
+            private double _mSampleBytes;
+
+            public double? BytesPerSecond { get; private set; }
+
+            public void Reset()
+            {
+                _mLastReport = null;
+                BytesPerSecond = null;
+            }
+
+            public void AddReport(List<TransferProgressData> report, TimeSpan time)
+            {
+                if (_mLastReport == null)
+                {
+                    _mLastReport = report;
+                    _mSampleStart = time;
+                    _mSampleBytes = 0;
+                    return;
+                }
+
+                _mSampleBytes += report.Sum(o => GetBytesSinceLastReport(o));
+                _mLastReport = report;
+
+                var seconds = (time - _mSampleStart).TotalSeconds;
+                if (seconds < MinSampleSeconds)
+                {
+                    return;
+                }
+
+                var speed = _mSampleBytes / seconds;
+                BytesPerSecond = SampleWeight * speed + (1 - SampleWeight) * (BytesPerSecond ?? speed);
+                _mSampleStart = time;
+                _mSampleBytes = 0;
+            }
+
+            private double GetBytesSinceLastReport(TransferProgressData data)
+            {
+                double transferred = data.TransferredBytes;
+                // 0 for an upload that was not in the last report
+                var last = _mLastReport
+                    .Where(o => o.DriveId == data.DriveId && o.Path == data.Path)
+                    .Select(o => (double)o.TransferredBytes)
+                    .FirstOrDefault();
+
+                // A lower count than before means the upload was started again
+                return transferred >= last ? transferred - last : transferred;
+            }
+        }
+
         /// <summary>
         /// Raised after every update of the transfers or of the offline totals.
         /// </summary>
@@ -98,6 +201,18 @@
             }
         }
 
+        /// <summary>
+        /// The remaining bytes, speed and remaining time of the online uploads in progress.
+        /// </summary>
+        public static UploadEstimate GetUploadEstimate()
+        {
+            lock (_mLock)
+            {
+                var remainingBytes = _mInProgress.Sum(o => Math.Max(0d, (double)o.FileSize - o.TransferredBytes));
+                return new UploadEstimate((long)remainingBytes, _mSpeedMeter.BytesPerSecond);
+            }
+        }
+
         public static bool HasUploadedItems()
         {
             lock (_mLock)
@@ -108,13 +223,15 @@
 
         /// <summary>
         /// Takes Core's full list of online uploads: active ones replace the list in progress,
-        /// finished ones move to the uploaded files, failed ones are dropped.
+        /// finished ones move to the uploaded files, failed ones are dropped from both. The byte
+        /// counts of all of them go into the measured speed.
         /// </summary>
         public static void UpdateOnlineUploadProgress(IEnumerable<OnlineUploadProgressDetailsData> uploads)
         {
             var now = DateTime.Now;
             var inProgress = new List<TransferProgressData>();
             var finished = new List<TransferProgressData>();
+            var reported = new List<TransferProgressData>();
 
             foreach (var upload in uploads)
             {
@@ -128,6 +245,7 @@
                     LastUpdate = now
                 };
 
+                reported.Add(data);
                 if (upload.State == OnlineProgressState.Active)
                 {
                     inProgress.Add(data);
@@ -141,6 +259,16 @@
             lock (_mLock)
             {
                 _mInProgress = inProgress;
+                if (inProgress.Count > 0)
+                {
+                    _mSpeedMeter.AddReport(reported, _mClock.Elapsed);
+                }
+                else
+                {
+                    // Idle time must not count as slow uploading
+                    _mSpeedMeter.Reset();
+                }
+
                 foreach (var item in finished)
                 {
                     _mUploaded.RemoveAll(o => o.DriveId == item.DriveId && o.Path == item.Path);
